A Z dimension line between two points can only be laid out below the lower point. When the space below is already taken by the profile or by other dimensions, there is no way to ask for the line above the higher point, or to swing a placed line over without working out its coordinates by hand.

Let the side be chosen when the line is created or later, and let a placed line change sides while keeping its distance. Below stays the default, and saved files must not change. A full copy carries the choice; copying only the measured data leaves it alone.

The layout in InitDimensionLinePosition knows one position only. It converts both end points to C2, takes the middle of their X values, picks the lower of the two Z values and subtracts dBaseLength. The result goes back to C1 and into CardinalPoint. Nothing in that calculation takes a side from outside, so with a positive length the line always ends up under the lower point.

That is a real limit for a Z dimension. The two measured points often sit near the lower edge of a shape, and the room below them may be filled while the room above is free. A caller could pass a negative dBaseLength, but that moves the line up from the lower point, not from the higher one, so the offset would have to include the distance between the points. That puts layout arithmetic in the wrong place.

With the example already in the comments, Z values of 10 and 4 in C2 and a base length of 3, the present lines pick 4 and store Z = 1. If the X values are 2 and 6, X becomes 4. The mirrored position I want for the upper side is X = 4 and Z = 13, which is the higher point plus the same 3. With the default choice the new lines must still give X = 4 and Z = 1.

I make the side a setting of the object and not an extra argument of the layout method. InitDimensionLinePosition is an override, so its callers probably reach it through the base class and cannot pass anything more. ValueZDiff_PP creates its drawing object once with the parameterless constructor and hands it to its own base constructor. A side held by the object fits that: such a class can choose it at creation and the existing layout call honours it.

The choice is a small nested enum with Below as its first member, so its numeric value is zero. That matters because zero is what a field holds when nobody sets it. The parameterless constructor stays as it is and yields Below, and so does the three-argument one. Two further constructors accept a side, one on its own and one together with the points and the cosine. I use overloads and not optional parameters, so the parameterless constructor that XML deserialization needs remains a distinct one.

Stored data needs care. The class is marked Serializable and its properties carry XmlElement attributes, and ParameterValue names this type as one of its XML elements. A new public property would by default add an element to every saved file, so it gets XmlIgnore. The private field gets NonSerialized, since an extra field could also trouble binary streams written earlier. Neither format gains anything.

The price is that the side itself is forgotten across a save and load, and is Below again afterwards. I accept that, because the side is only an instruction for the layout, while its result is the cardinal point. The cardinal point is probably stored by the base class, so a loaded line should appear where it was left. Only a fresh layout after loading would go below, and whoever wants otherwise sets the side again first. The property comment says so.

For the calculation I keep the lower-side expression as it is, including which Z is picked when IsGreaterEqual reports true for equal values. The upper side uses the same comparison with the opposite picks and adds dBaseLength. The midpoint Z that the present code computes and then overwrites disappears, since it never influences the result. The locals also get better names: oDimensionPointC1 and oDimensionPointC2 both hold C2 coordinates, which is confusing in a class where C1 and C2 are coordinate spaces.

Choosing a side before layout does not help a line that is already placed, perhaps dragged by the user to a particular distance. Running the layout again would discard that distance and the X position. So I add MoveToSide, which reflects the cardinal point across the middle Z of the two end points and leaves its C2 X alone. With 10 and 4 the reflection is 14 minus the current Z: a line at 1 goes to 13, and one dragged to -2 goes to 16, so in both cases the gap to the nearer point is preserved.

MoveToSide judges the present side from the actual position and not from the stored setting, because the two can disagree once a line is dragged. It compares the cardinal Z with the middle and reflects only when the requested side differs. Asking for Above twice therefore moves the line once. A line lying between the points, say at 8, counts as above the middle at 7 and goes to 6 when Below is asked for. A line exactly on the middle is its own reflection. In every case the requested side is recorded, so a later layout agrees with it.

The reflection is done in C2, just like the layout. Above and below are meant in the space where dBaseLength is measured, and I cannot assume that the Z axis of C1 points the same way. The result returns to C1 through one small helper that both operations share. It keeps the route through a SerializablePoint2d and CoordinateC2toC1 that the layout uses now, so the default result passes through the same conversions as before.

Copying needs a decision as well. Copy promises every value, so it now takes the side along after the cardinal point, the points and the cosine. DrawInfoCopy, which handles the points and the cosine, does not touch it. That method is probably what brings newly measured points into an existing line, and the source would then often be a fresh object with the default side. Taking the side from there would silently undo the choice of the receiving object.

Setting the property by itself moves nothing, because it has no coordinate converter at hand; it takes effect at the next layout. MoveToSide is the way to act at once, and it makes sense only after the line has been placed, which its comment states. What I still have to check is that the drawing call behind DrawDLineZDistance looks right with a cardinal point above both end points. It receives the point as a plain position, so I expect it to.

A test should pin the default first: points at Z 10 and 4 with length 3 give 1, with the end points in either order. The same input with Above gives 13 in both orders. Then MoveToSide should take 1 to 13 and back to 1, leave X alone, and do nothing on a repeated request. Copy should carry the side while DrawInfoCopy leaves it. Finally, XML output for an object set to Above should contain no element for the side.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dimension line between two stored points with a direction cosine, all held in C1
  * coordinates. InitDimensionLinePosition lays out the base class's cardinal point in C2 space,
- * centred in X between the two points and dBaseLength below the lower one in Z. DrawDimensionLine
- * converts every stored value to C2, draws through DrawDLineZDistance and keeps the returned
- * selector in SelectCheck, which the base hit test then uses. Copy and CheckData first handle the
- * cardinal point in the base class and then the three values held here.
+ * centred in X between the two points and, depending on DimensionLineSide, dBaseLength below the
+ * lower one or above the higher one in Z. MoveToSide takes a line that is already placed to the
+ * other side. DrawDimensionLine converts every stored value to C2, draws through
+ * DrawDLineZDistance and keeps the returned selector in SelectCheck, which the base hit test then
+ * uses. Copy and CheckData first handle the cardinal point in the base class and then the three
+ * values held here; Copy also takes over the side, which is never written to saved data.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -25,6 +27,21 @@
 	[Serializable()]
 	public class DimensionLineDrawZ_PP : DimensionLineDraw
 	{
+		/// <summary>
+		/// Side of the two points on which the dimension-line is placed, seen along Z in C2.
+		/// </summary>
+		public enum E_DimensionLineSide
+		{
+			/// <summary>
+			/// Below the lower point. It is the first member, so an unset value means this side.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// Above the higher point
+			/// </summary>
+			Above
+		}
+
 		#region private object
 		
 		/// <summary>
@@ -37,6 +54,11 @@
 		/// Passed to the drawing call after conversion to C2, alongside the two end points.
 		/// </summary>
 		private SerializableVector2d moDimensionCosine = new SerializableVector2d();
+		/// <summary>
+		/// Only steers the layout, so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized()]
+		private E_DimensionLineSide meDimensionLineSide = E_DimensionLineSide.Below;
 
 		#endregion
 
@@ -70,6 +92,17 @@
 		{
 			get { return moDimensionCosine; }
 			set { moDimensionCosine = value; }
+		}
+
+		/// <summary>
+		/// Side used by the next InitDimensionLinePosition. Setting it does not move a line that is
+		/// already placed; MoveToSide does that. It is not saved, so it is Below after loading.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public E_DimensionLineSide DimensionLineSide
+		{
+			get { return meDimensionLineSide; }
+			set { meDimensionLineSide = value; }
 		}
 		#endregion
 
@@ -94,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// It draw dimension-line.
+		/// </summary>
+		/// <param name="eDimensionLineSide">Side on which the line is laid out</param>
+		public DimensionLineDrawZ_PP( E_DimensionLineSide eDimensionLineSide )
+		{
+			meDimensionLineSide = eDimensionLineSide;
+		}
+
+		/// <summary>
+		/// It draw dimension-line.
+		/// </summary>
+		/// <param name="oDimensionLinePoint1">Start position</param>
+		/// <param name="oDimensionLinePoint2">End position</param>
+		/// <param name="oDimensionCosine">Direction cosine</param>
+		/// <param name="eDimensionLineSide">Side on which the line is laid out</param>
+		public DimensionLineDrawZ_PP( IRPoint2d oDimensionLinePoint1, IRPoint2d oDimensionLinePoint2, IRVector2d oDimensionCosine, E_DimensionLineSide eDimensionLineSide )
+			: this( oDimensionLinePoint1, oDimensionLinePoint2, oDimensionCosine )
+		{
+			meDimensionLineSide = eDimensionLineSide;
+		}
+
+		/// <summary>
 		/// Position of Dimenstion-Line initialize.
 		/// </summary>
 		/// <param name="oDrawElement">Conversion coordinate class</param>
@@ -101,16 +156,62 @@
 		public override void InitDimensionLinePosition( ICoordinateChange oDrawElement, double dBaseLength )
 		{
 			// Layout is done in C2 so that the Z offset by dBaseLength is measured in that space.
-			Point2d oDimensionPointC1 = oDrawElement.CoordinateC1toC2( DimensionLinePoint1.Point2d() );
-			Point2d oDimensionPointC2 = oDrawElement.CoordinateC1toC2( DimensionLinePoint2.Point2d() );
-
+			Point2d oPoint1C2 = oDrawElement.CoordinateC1toC2( DimensionLinePoint1.Point2d() );
+			Point2d oPoint2C2 = oDrawElement.CoordinateC1toC2( DimensionLinePoint2.Point2d() );
+
+			// For example, Z values 10 and 4 with a base length of 3 put the cardinal point at
+			// Z = 1 on the lower side and at Z = 13 on the upper side.
+			bool bPoint1IsHigher = JudgeConstant.IsGreaterEqual( oPoint1C2.Z, oPoint2C2.Z );
+			double dPosZ;
+			if( DimensionLineSide == E_DimensionLineSide.Above )
+			{
+				dPosZ = ( bPoint1IsHigher ? oPoint1C2.Z : oPoint2C2.Z ) + dBaseLength;
+			}
+			else
+			{
+				dPosZ = ( bPoint1IsHigher ? oPoint2C2.Z : oPoint1C2.Z ) - dBaseLength;
+			}
+
+			SetCardinalPointFromC2( oDrawElement, ( oPoint1C2.X + oPoint2C2.X ) / 2.0, dPosZ );
+		}
+
+		/// <summary>
+		/// Move a placed dimension-line to the given side, keeping its X and its distance in C2.
+		/// Call it after the line has been laid out.
+		/// </summary>
+		/// <param name="oDrawElement">Conversion coordinate class</param>
+		/// <param name="eDimensionLineSide">Side on which the line shall be</param>
+		public void MoveToSide( ICoordinateChange oDrawElement, E_DimensionLineSide eDimensionLineSide )
+		{
+			Point2d oPoint1C2 = oDrawElement.CoordinateC1toC2( DimensionLinePoint1.Point2d() );
+			Point2d oPoint2C2 = oDrawElement.CoordinateC1toC2( DimensionLinePoint2.Point2d() );
+			Point2d oCardinalC2 = oDrawElement.CoordinateC1toC2( CardinalPoint.Point2d() );
+
+			// The present side is judged from the position, not from DimensionLineSide, because
+			// the line may have been moved since its layout.
+			double dSumZ = oPoint1C2.Z + oPoint2C2.Z;
+			bool bIsAbove = JudgeConstant.IsGreaterEqual( oCardinalC2.Z, dSumZ / 2.0 );
+			bool bWantAbove = ( eDimensionLineSide == E_DimensionLineSide.Above );
+			if( bIsAbove != bWantAbove )
+			{
+				// Reflection across the middle Z of the two points.
+				SetCardinalPointFromC2( oDrawElement, oCardinalC2.X, dSumZ - oCardinalC2.Z );
+			}
+
+			// A later layout has to agree with the side chosen here.
+			DimensionLineSide = eDimensionLineSide;
+		}
+
+		/// <summary>
+		/// Store a C2 position as cardinal point.
+		/// </summary>
+		/// <param name="oDrawElement">Conversion coordinate class</param>
+		/// <param name="dX">X in C2</param>
+		/// <param name="dZ">Z in C2</param>
+		private void SetCardinalPointFromC2( ICoordinateChange oDrawElement, double dX, double dZ )
+		{
 			SerializablePoint2d oSerializablePoint = new SerializablePoint2d();
-			// Only the X of this midpoint is kept, because the next two steps overwrite Z.
-			oSerializablePoint.Copy( new Point2d( ( oDimensionPointC1.X + oDimensionPointC2.X ) / 2.0, ( oDimensionPointC1.Z + oDimensionPointC2.Z ) / 2.0 ) );
-			// Picks the lower Z of the two points; for example, Z values 10 and 4 with a base
-			// length of 3 give 4, so the cardinal point lands at Z = 1.
-			double dPos = JudgeConstant.IsGreaterEqual( oDimensionPointC1.Z, oDimensionPointC2.Z ) ? oDimensionPointC2.Z : oDimensionPointC1.Z;
-			oSerializablePoint.Z = dPos - dBaseLength;
+			oSerializablePoint.Copy( new Point2d( dX, dZ ) );
 
 			// The result goes back to C1 so it is stored in the same space as the two end points.
 			CardinalPoint.Copy( oDrawElement.CoordinateC2toC1( oSerializablePoint.Point2d() ) );
@@ -165,9 +266,11 @@
 		public override void Copy( DimensionLineDraw oDimensionLineDraw )
 		{
 			// The base copies the cardinal point, and DrawInfoCopy then copies the points and the
-			// cosine, so one call copies every stored value.
+			// cosine. The side is copied only here, so that taking over measured data through
+			// DrawInfoCopy alone keeps the side chosen for this object.
 			base.Copy( oDimensionLineDraw );
 			DrawInfoCopy( oDimensionLineDraw );
+			DimensionLineSide = ( (DimensionLineDrawZ_PP)oDimensionLineDraw ).DimensionLineSide;
 		}
 
 		/// <summary>
